The achievement row holds the same progress rules in more than one copy. The two gem achievement types each carry a full nested scan over the player's saved equipment that differs only in the kind of piece it counts, and the list of achievement types whose parameter is a big level id is spelled out twice. Changing how gems are counted, or adding such a level type, means finding and matching every copy by hand. Each rule should be stated once, with every row showing exactly the description, count and target it shows today.

The progress code decides what a row shows by looking at the achievement type, and two of its rules are written out twice. The larger one is the equipment scan. For SK_ACHIEVEMENT_GEMA_ADVANCE, the code walks every FIGHT_EQUIP_INDEX except UNKNOWN, fetches the player's FightEquipment for it, walks every enHeroEquipType slot and counts saved pieces whose ItemId() is at least mSmallConfig.Param. The branch for SK_ACHIEVEMENT_GEMA_SPEED_UP does the same walk again from top to bottom.

Comparing the two bodies, the only difference that matters is the type test. The first asks whether the piece is a NormalEquipment, the second whether it is a JewelryItem2. The loops, the skip for UNKNOWN, the null check on the equipment and the threshold comparison are identical. A comment on the second copy even says it is the same scan as above, which is a fair sign that the code wants a single body.

The smaller duplication is the test for types whose Param is a big level id. The same four-way condition, over BIGLEVELSTAR, DEFAULTMAP, NORMALMAP and CHALLENGEMAP, guards the localized level name in the description and the small level total in the target. If a fifth type of this sort is put in one place only, the row either prints a raw id where a level name belongs, or uses that id as its target. Neither mistake would show up at compile time.

So I want one method that does the scan and one that answers whether the current achievement is a big level type. The scan needs two inputs: the kind of piece to count and the lowest ItemId that qualifies. The kind is a type, so a generic method, CountSavedEquip<T>, fits, and each branch becomes a single call that names its kind and passes mSmallConfig.Param.

I considered passing a predicate delegate instead. It would work, but both callers would repeat the ItemId comparison inside their lambdas, which brings back part of the duplication. A boolean choosing between the two classes would be worse, since the call would no longer say what it counts and a third kind would need another flag. The type argument keeps the branch readable: it says NormalEquipment or JewelryItem2 right where the achievement type is tested.

I leave T without a constraint. The present code only needs an EquipmentBase value tested with `is` against the kind, and the same test against a type parameter is legal C# and gives the same answer for these two types. Binding T to EquipmentBase would be tighter, but it relies on how those classes are declared, which I would have to check first, and the gain is small for a private method with two callers.

Null handling has to survive the move. An equipment index with no FightEquipment is skipped today, and the shared scan skips it too, with an early continue instead of another nesting level. An empty slot that yields a null piece fails the `is` test today, so ItemId() is never called on it. Joining the two conditions with && keeps that order, so the type test still protects the call.

I also read the enHeroEquipType values once before the outer loop rather than once for every equipment index. The enum's values cannot change between iterations, so the slots visited are the same, and the inner loop now holds only the lookup and the test. This is a side effect of writing the method cleanly and not a goal in itself.

Take a stage whose Param is 3001, and a player whose saved pieces are NormalEquipment with ids 2999, 3001 and 3005 plus one JewelryItem2 with id 3002. Under the present lines the advance branch rejects 2999, accepts 3001 because the comparison is inclusive, accepts 3005, and ignores the jewelry, giving 2. The speed-up branch with the same Param gives 1. Under the new lines, CountSavedEquip<NormalEquipment>(3001) applies the same two tests to the same pieces and returns 2, and CountSavedEquip<JewelryItem2>(3001) returns 1.

Each branch can assign the result directly to HaveCount instead of incrementing it. HaveCount starts at 0 in that method, and the branches form a single else-if chain, so nothing has added to it before a gem branch runs. The fixed targets of 16 and 8 belong to the target side and stay as they are; I keep the comments that mention them beside the calls, because a reader of the count still wants to know what it is measured against.

For the level types, IsBigLevelType() returns the same four comparisons joined by ||, reading mAchievementConfig just as both conditions do. With type SK_ACHIEVEMENT_LEVEL_NORMALMAP, both places take the big level path now and will still take it. With SK_ACHIEVEMENT_LEVEL_BULLETACCESSORY, the description goes on to its own talent branch and the target goes on down its chain, exactly as today.

I do not fold the individual map modes of the count into that method. The description and the target treat the four types alike, whereas the count has to pick a particular small level mode, and the star type has no such mode in that chain. Forcing all three uses through one question would change a result or hide a distinction, so the shared test serves only the two places that really ask the same thing.

Nothing changes for callers. The achievement screen fetches or adds the component and calls Init with an achievement config, and that entry point keeps its signature. Both new methods are private. The header comment describes how progress is worked out, so it gains a sentence naming the two shared rules, which is where someone adding a type would probably start reading.

A test should pin the count at its edges: an id one below Param, one equal to it and one above, a slot with no piece, an equipment index with no FightEquipment, and a player holding both kinds of piece so that neither type counts the other's. For the level rule, running each of the four types plus one outside the group through Init, and checking the description and the target, would show that both places still agree. The expected values should be taken from today's behaviour, since this work must not move any of them.

@@ -3,9 +3,10 @@
  * the icon, description, name, progress count, reward, suit mark and claim button. Init(config)
  * must run first: it clears the one-request guard, picks the stage, and then the private Init
  * fills the widgets in a fixed order. Progress pairs a target from GetAchievementCurrentOver with
- * a current count from GetAchievementParamHave, which reads player state by achievement type. A
- * claim click checks bag space for item, equip and weapon rewards, then sends at most one reward
- * request until Init runs again.
+ * a current count from GetAchievementParamHave, which reads player state by achievement type. The
+ * two gem types share CountSavedEquip, and IsBigLevelType says which types keep a big level id in
+ * Param. A claim click checks bag space for item, equip and weapon rewards, then sends at most one
+ * reward request until Init runs again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -111,10 +112,7 @@
 
         // For these level types Param is a big level id. Its localized name fills the placeholder,
         // and the raw number is shown when no big level config exists.
-        if ((mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_BIGLEVELSTAR) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_DEFAULTMAP) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_NORMALMAP) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_CHALLENGEMAP))
+        if (IsBigLevelType())
         {
             QMBigLevelConfig bigLevelConfig = QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID(mSmallConfig.Param);
             if (bigLevelConfig != null)
@@ -279,67 +277,15 @@
         }
         else if (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_GEMA_ADVANCE)
         {
-            // Scans every FIGHT_EQUIP_INDEX except UNKNOWN and every enHeroEquipType slot,
-            // counting saved NormalEquipment whose ItemId is at least Param; the target for this
+            // Counts saved NormalEquipment whose ItemId is at least Param; the target for this
             // type is fixed at 16.
-            System.Array fightEquipList = System.Enum.GetValues(typeof(FIGHT_EQUIP_INDEX));
-            for (int i = 0; i < fightEquipList.Length; ++i)
-            {
-                FIGHT_EQUIP_INDEX index = (FIGHT_EQUIP_INDEX)fightEquipList.GetValue(i);
-                if (index == FIGHT_EQUIP_INDEX.UNKNOWN)
-                {
-                    continue;
-                }
-                FightEquipment equip = GameContext.GetInstance().GetPlayer().GetFightEquipment(index);
-                if (equip != null)
-                {
-                    System.Array list = System.Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
-                    for (int j = 0; j < list.Length; ++j)
-                    {
-                        GameProtocol.enHeroEquipType type = (GameProtocol.enHeroEquipType)list.GetValue(j);
-                        EquipmentBase gem = equip.GetSavedEquip(type);
-                        if (gem is NormalEquipment)
-                        {
-                            if (gem.ItemId() >= mSmallConfig.Param)
-                            {
-                                HaveCount++;
-                            }
-                        }
-                    }
-                }
-
-            }
+            HaveCount = CountSavedEquip<NormalEquipment>(mSmallConfig.Param);
         }
         else if (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_GEMA_SPEED_UP)
         {
             // Same scan as above but counts JewelryItem2 pieces instead; the target for this type
             // is fixed at 8.
-            System.Array fightEquipList = System.Enum.GetValues(typeof(FIGHT_EQUIP_INDEX));
-            for (int i = 0; i < fightEquipList.Length; ++i)
-            {
-                FIGHT_EQUIP_INDEX index = (FIGHT_EQUIP_INDEX)fightEquipList.GetValue(i);
-                if (index == FIGHT_EQUIP_INDEX.UNKNOWN)
-                {
-                    continue;
-                }
-                FightEquipment equip = GameContext.GetInstance().GetPlayer().GetFightEquipment(index);
-                if (equip != null)
-                {
-                    System.Array list = System.Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
-                    for (int j = 0; j < list.Length; ++j)
-                    {
-                        GameProtocol.enHeroEquipType type = (GameProtocol.enHeroEquipType)list.GetValue(j);
-                        EquipmentBase gem = equip.GetSavedEquip(type);
-                        if (gem is JewelryItem2)
-                        {
-                            if (gem.ItemId() >= mSmallConfig.Param)
-                            {
-                                HaveCount++;
-                            }
-                        }
-                    }
-                }
-            }
+            HaveCount = CountSavedEquip<JewelryItem2>(mSmallConfig.Param);
         }
         else if (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_HERO_AP) //英雄资质
         {
@@ -370,6 +316,44 @@
         return HaveCount;
     }
 
+    /// <summary>
+    /// Counts the saved pieces of kind T whose ItemId is at least minItemId, over every
+    /// FIGHT_EQUIP_INDEX except UNKNOWN and every enHeroEquipType slot.
+    /// </summary>
+    private int CountSavedEquip<T>(int minItemId)
+    {
+        int HaveCount = 0;
+        System.Array fightEquipList = System.Enum.GetValues(typeof(FIGHT_EQUIP_INDEX));
+        System.Array slotList = System.Enum.GetValues(typeof(GameProtocol.enHeroEquipType));
+        for (int i = 0; i < fightEquipList.Length; ++i)
+        {
+            FIGHT_EQUIP_INDEX index = (FIGHT_EQUIP_INDEX)fightEquipList.GetValue(i);
+            if (index == FIGHT_EQUIP_INDEX.UNKNOWN)
+            {
+                continue;
+            }
+
+            FightEquipment equip = GameContext.GetInstance().GetPlayer().GetFightEquipment(index);
+            if (equip == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < slotList.Length; ++j)
+            {
+                GameProtocol.enHeroEquipType type = (GameProtocol.enHeroEquipType)slotList.GetValue(j);
+                EquipmentBase gem = equip.GetSavedEquip(type);
+                // An empty slot fails the type test, so ItemId is only read from a real piece.
+                if ((gem is T) && (gem.ItemId() >= minItemId))
+                {
+                    HaveCount++;
+                }
+            }
+        }
+
+        return HaveCount;
+    }
+
     //获得闯关条目数量
     private int GetPveSmallLevelPassCount(GameConfig.QMSmallLevelMode mode, int bigLevelId)
     {
@@ -393,6 +377,18 @@
         return HaveCount;
     }
 
+    /// <summary>
+    /// True for the achievement types whose stage Param is a big level id. The description shows
+    /// that level's name and the target is its small level total, so both ask here.
+    /// </summary>
+    private bool IsBigLevelType()
+    {
+        return (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_BIGLEVELSTAR) ||
+            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_DEFAULTMAP) ||
+            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_NORMALMAP) ||
+            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_CHALLENGEMAP);
+    }
+
     //获得当前成就条目数量
     private int GetAchievementCurrentOver()
     {
@@ -402,10 +398,7 @@
         // For level types the target is the total number of small levels in big level Param. Four
         // types use fixed targets, and any other type uses Param itself, so a world-id stage with
         // Param 5 needs world 5.
-        if ((mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_BIGLEVELSTAR) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_DEFAULTMAP) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_NORMALMAP) ||
-            (mAchievementConfig.Type == ACHIEVEMENT_TYPE.SK_ACHIEVEMENT_LEVEL_CHALLENGEMAP))
+        if (IsBigLevelType())
         {
             OverCount = QMConfigCenter.Instance.SmallLevelConfigManager.GetBigLevelHaveSmallLevelCount(mSmallConfig.Param);        //获得大关卡的小关卡总数
         }
